The slot shortcut registration is written out three times, once each for food, mead and ammo. Each builder picks its settings key through a five-way conditional, and Init lists all fifteen calls by hand. Changing the slot count or adding a group means editing every copy in step. Any slot outside 1 to 4 also quietly reuses the slot-5 settings row. Registration should come from one description of the groups and their cells. Every settings key id, label, default key, visibility rule, grid row and registration order must stay exactly as it is today, so saved bindings keep working.

Today Init calls Food, Mead and Ammo five times each. The three builders differ only in the group word ("food", "mead", "ammo") and the capitalised label prefix. Each one builds the action id "inventory." + group + "_" + slot and registers it through Keys.RegisterShared. The default key comes from SlotShortcutRules.DefaultKey and the press handler from Press. Each then picks a KeySetting with a chain of conditionals that spells out "food_slot_1_key" through "food_slot_5_key" and "Food 1" through "Food 5", and finally hands the row to ForCell. Three copies of about a dozen lines encode one rule.

The chain is where the duplication shows its cost. Its last branch catches every slot that is not 1 to 4, and the file's own comment admits it. Suppose someone ever calls Food(page, 7), perhaps after raising the number of cells. The action becomes "inventory.food_7" and the default key is looked up for slot 7. The settings row, though, is "food_slot_5_key" labelled "Food 5", so two shared actions end up pointing at the same stored row. Nothing fails loudly. The key ids and labels are already fully determined by group and slot, so the chain adds no information. It only adds a way to get them wrong.

I want one builder that takes the group, its label prefix and the slot, and derives everything from them. The settings id becomes group + "_slot_" + slot + "_key" and the label becomes label + " " + slot. For the fifteen cells Init creates, these strings are the same as today's literals. "food" with 3 gives "food_slot_3_key" and "Food 3". "ammo" with 5 gives "ammo_slot_5_key" and "Ammo 5". "mead" with 1 gives "mead_slot_1_key" and "Mead 1". The stored format and the page text do not change, and existing saved bindings still resolve. The fallthrough example changes: slot 7 of food would now get "food_slot_7_key" and "Food 7", its own row instead of a silent alias of slot 5.

Init then becomes a nested loop over a small table of groups and a cell count. I keep the group words and their label prefixes in two parallel readonly arrays in the same order as today: food, mead, ammo. The outer loop walks groups and the inner loop walks slots from 1 up to and including the count. That reproduces the old call order exactly: food 1 to 5, then mead 1 to 5, then ammo 1 to 5. Order matters because the rows are added to the settings page, and probably to the key registry, in call order. Reordering could shuffle the page or change which shared action registers first. The count is a private constant of 5. I don't reach for a count on SlotShortcutRules, because the file never uses one directly. A private constant fits the file's style and keeps the dependency surface unchanged.

Deriving the label from the group word by upper-casing its first letter would save the second array. But it would tie page text to an internal id, and I would rather keep the text explicit. A two-element tuple table or a small struct is another option, but two parallel string arrays read plainly in this codebase's older C# style. They need nothing the file does not already use.

ForCell stays as it is. It already takes group and slot generically, and its comment about the visibility predicate and CellExists stays true. Press also stays as it is. It still re-parses the built id through TrySlot, so presses for unknown groups or out-of-range slots are refused exactly as before. The merged builder only replaces the three copies and the conditional chain. The comment about slots falling to the last branch becomes false, so it goes. In its place I note that the ids and labels follow from group and slot.

There is one closure detail to check. The press delegate and the CellExists delegate both capture slot. If the builder body sat directly inside the for loop, a C# for-loop variable would be shared across iterations, and every delegate would see the final value. Here the loop passes slot as an argument to the builder. Each call gets its own parameter, and the anonymous methods capture that parameter, so each cell still presses its own slot. The group string is captured the same way. This is why I keep the work in a separate method rather than inlining it into Init.

Nothing outside changes shape. Init keeps its signature, and the plugin still calls SlotShortcuts.Init(page) once. The BindingsChanged subscription, the ledger entry and the immediate RefreshSlotKeys call stay at the end of Init. The file header still says fifteen shortcuts, which holds as long as the table lists three groups and the count is 5.

A test should pin down what the rewrite must not disturb. It should capture the sequence of page.Key calls and assert all fifteen ids and labels in the old order. It should check that each registered action's handler presses its own group and slot, which guards the closure concern. It should check that the Depends predicate for a cell asks CellExists about that cell's slot and that group's slot setting. A case with a changed count would confirm that ids keep following the slot number rather than collapsing onto slot 5.

@@ -10,25 +10,17 @@
 
 namespace CyriBex.Inventory {
   public static class SlotShortcuts {
+    // Cell groups in registration order, with the label prefix each group's rows show on the page.
+    static readonly string[] Groups = { "food", "mead", "ammo" };
+    static readonly string[] Labels = { "Food", "Mead", "Ammo" };
+    const int CellsPerGroup = 5;
+
     public static void Init(SettingsPage page) {
-      // One binding per cell, independent of slot health or panel state.
-      Food(page, 1);
-      Food(page, 2);
-      Food(page, 3);
-      Food(page, 4);
-      Food(page, 5);
-
-      Mead(page, 1);
-      Mead(page, 2);
-      Mead(page, 3);
-      Mead(page, 4);
-      Mead(page, 5);
-
-      Ammo(page, 1);
-      Ammo(page, 2);
-      Ammo(page, 3);
-      Ammo(page, 4);
-      Ammo(page, 5);
+      // One binding per cell, independent of slot health or panel state. Groups run in table order
+      // and each group's cells run 1 to CellsPerGroup, so rows keep their page order.
+      for (int g = 0; g < Groups.Length; g++)
+        for (int slot = 1; slot <= CellsPerGroup; slot++)
+          Cell(page, Groups[g], Labels[g], slot);
 
       // Subscribing, recording the matching unsubscribe, then refreshing once lets the labels show
       // the current bindings before any change event arrives.
@@ -37,39 +29,13 @@
       Layout3.RefreshSlotKeys();
     }
 
-    static void Food(SettingsPage page, int slot) {
-      string action = "inventory.food_" + slot;
-      Keys.RegisterShared(action, SlotShortcutRules.DefaultKey("food", slot), delegate { Press("food", slot); });
-      // Any slot other than 1 to 4 falls to the last branch and gets the slot-5 settings key; the
-      // mead and ammo builders follow the same pattern.
-      KeySetting row = slot == 1 ? page.Key("food_slot_1_key", action, "Food 1", true)
-        : slot == 2 ? page.Key("food_slot_2_key", action, "Food 2", true)
-        : slot == 3 ? page.Key("food_slot_3_key", action, "Food 3", true)
-        : slot == 4 ? page.Key("food_slot_4_key", action, "Food 4", true)
-        : page.Key("food_slot_5_key", action, "Food 5", true);
-      ForCell(page, row, "food", slot);
-    }
-
-    static void Mead(SettingsPage page, int slot) {
-      string action = "inventory.mead_" + slot;
-      Keys.RegisterShared(action, SlotShortcutRules.DefaultKey("mead", slot), delegate { Press("mead", slot); });
-      KeySetting row = slot == 1 ? page.Key("mead_slot_1_key", action, "Mead 1", true)
-        : slot == 2 ? page.Key("mead_slot_2_key", action, "Mead 2", true)
-        : slot == 3 ? page.Key("mead_slot_3_key", action, "Mead 3", true)
-        : slot == 4 ? page.Key("mead_slot_4_key", action, "Mead 4", true)
-        : page.Key("mead_slot_5_key", action, "Mead 5", true);
-      ForCell(page, row, "mead", slot);
-    }
-
-    static void Ammo(SettingsPage page, int slot) {
-      string action = "inventory.ammo_" + slot;
-      Keys.RegisterShared(action, SlotShortcutRules.DefaultKey("ammo", slot), delegate { Press("ammo", slot); });
-      KeySetting row = slot == 1 ? page.Key("ammo_slot_1_key", action, "Ammo 1", true)
-        : slot == 2 ? page.Key("ammo_slot_2_key", action, "Ammo 2", true)
-        : slot == 3 ? page.Key("ammo_slot_3_key", action, "Ammo 3", true)
-        : slot == 4 ? page.Key("ammo_slot_4_key", action, "Ammo 4", true)
-        : page.Key("ammo_slot_5_key", action, "Ammo 5", true);
-      ForCell(page, row, "ammo", slot);
+    static void Cell(SettingsPage page, string group, string label, int slot) {
+      string action = "inventory." + group + "_" + slot;
+      Keys.RegisterShared(action, SlotShortcutRules.DefaultKey(group, slot), delegate { Press(group, slot); });
+      // The settings key and label follow from group and slot, giving ids such as food_slot_3_key
+      // and labels such as "Food 3", so every cell gets its own row whatever its slot number.
+      KeySetting row = page.Key(group + "_slot_" + slot + "_key", action, label + " " + slot, true);
+      ForCell(page, row, group, slot);
     }
 
     static void ForCell(SettingsPage page, KeySetting row, string group, int slot) {
